A new replication copy profile can only be created with a name, notes, a destination, the restore and auto-clear choices and an optional crypt link. Its purpose is always the replication baseline. Compression, the destination data page size and the destination disk failure protection cannot be given at creation, so a profile that needs them first exists on the Storage Center without them. Callers should be able to choose any of these, and the purpose, when they create the profile. Anything they leave out must not be sent, and existing create calls must behave as they do today.

Create takes seven arguments, and those are all a caller can say about a new profile. The attribute dictionary is built from them, with one value the caller has no hand in: the purpose, which is written as Purpose.ReplBaseline every time. The comment above that line says outright that callers cannot choose another purpose through Create. So the limit is not a server refusal that the code passes on; it is the method's parameter list.

The class has attribute names for compression status, compression type, destination data page size and destination disk failure protection, and none of them can reach the create request through those seven arguments. A caller who wants compression on has to create the profile and then change it, probably through the object's properties. That means at least one further step, and a period in which a profile exists on the system with settings nobody asked for. If the later step fails, the wrong profile stays behind.

What I want is for the create request to carry everything the caller already knows. All the attributes go to CompObjectFactory.CreateObject in a single dictionary, so further entries travel with the same request. No second call is needed, and there is no half-configured state to clean up.

The first question is the shape of the API. Five more positional parameters on a method that already has seven would be miserable to call, and two of them are plain numbers that could be swapped without the compiler noticing. A small settings object is easier to read at the call site, because each value is assigned by name. I call it CreateSettings and nest it in RsCopyProfileObject, since it has no meaning apart from creating one of these profiles.

The second question is how to tell "not given" from a real value. Zero is no use as a marker: I cannot rule out that zero is a meaningful page size or protection level to the server, and an enum can have a real member at its default. Nullable properties settle it. Null means the caller has no opinion and the attribute is left out of the request, while any value that is set, zero included, is sent as it stands. The server then applies whatever default it has for the missing ones, as it presumably does already.

Purpose is the one exception to the null rule. Today it is always sent, and I do not want a request that omits it, because that would leave the server to decide something this method has always decided. So a null purpose falls back to ReplBaseline, and only an explicit value replaces it. The documentation on the settings has to say this, since a reader would otherwise expect all five properties to behave alike.

The existing seven-argument Create stays, with the same signature, and calls the new form with null settings. Callers compiled against it go on working, and one method body builds the attributes for both. The new form has eight arguments, so passing null for the crypt link in an old call cannot become ambiguous. I make the settings the last argument, so the order people know is undisturbed.

Take a call with a name, notes, destination 5 and a null crypt link. Under the present lines the dictionary gets the purpose as the decimal text of ReplBaseline and the destination index as "5", and no crypt link entry. Under the new lines the old overload hands over null, the local purpose stays at ReplBaseline, the same two texts are written, and the helper that adds the optional settings returns at once. The request is the same, with its entries added in the same order.

Now take the same values with settings whose DestinationDataPageSize is 4096 and whose other properties are null. Today there is simply no way to express that in a create call. With the new form the dictionary holds everything from the first example plus one entry under ATTRIBUTE_DestinationDataPageSize with the text "4096". Compression and failure protection are absent, and the purpose is still ReplBaseline. If the caller sets the page size to 0 instead, the text "0" is sent, because HasValue is true.

The text format follows what Create already does. The purpose is cast to int and turned into decimal text with Convert.ToString, so I treat compression status and compression type the same way. The two destination numbers are UInt32 and go through Convert.ToString directly. I add the optional entries after the crypt link, just before the object is created, so nothing that is sent today changes its place. Each of these keys is added only once, so Dictionary.Add does not meet a duplicate.

I considered creating the profile as now and then assigning the extra values to the returned object inside Create. That would keep the create request untouched, but it only moves the two-step problem out of sight: a failure halfway would be harder to report, and the profile would still exist for a moment with the wrong settings. Accepting a raw attribute dictionary from the caller would be more flexible, but it would let callers collide with the keys Create fills in and would push the number formatting onto them. Typed properties avoid both.

I deliberately keep the crypt link as its own argument instead of moving it into the settings. It already has a clear rule, being sent only when it is non-empty, and two ways to pass it would raise the question of which one wins. I also do not check combinations, such as a compression type given while the status is left null. Which combinations are valid is for the server to judge, and a rule invented here could turn away a request it would accept.

One thing still has to be checked against a real system: that the server accepts these attributes in a create request and not only as later changes. I expect it does, since they are ordinary profile attributes, but the code cannot prove it. If one of them is refused, only callers who set that property are affected. The comment about the purpose being fixed becomes false and has to be reworded, and the summary of the old overload should say that it creates a replication profile with no optional settings.

Tests should pin down the dictionary that reaches the create request. The seven-argument call and the new form with null settings should produce the same entries, and so should a CreateSettings with nothing assigned. Each property set alone should add exactly its own attribute, apart from Purpose, which should replace the value already sent. A zero page size should appear as "0", to guard against someone later treating zero as missing.

@@ -68,6 +68,44 @@
 
         #endregion
 
+        #region Create settings
+
+        /// <summary>
+        /// This holds the optional settings that can be sent when a RsCopyProfile is created.
+        /// 
+        /// A setting that is left as null is not sent, so the SC system applies its own default.
+        /// Purpose is the exception, see below.
+        /// </summary>
+        public class CreateSettings
+        {
+            /// <summary>
+            /// The purpose of the profile.  When this is null the profile is created for Replication.
+            /// </summary>
+            public Purpose? Purpose { get; set; }
+
+            /// <summary>
+            /// Whether compression is turned on for the profile.
+            /// </summary>
+            public AdminStatus? CompressionStatus { get; set; }
+
+            /// <summary>
+            /// The type of compression the profile uses.
+            /// </summary>
+            public CompressionType? CompressionType { get; set; }
+
+            /// <summary>
+            /// The data page size on the destination.  Zero is sent like any other value.
+            /// </summary>
+            public UInt32? DestinationDataPageSize { get; set; }
+
+            /// <summary>
+            /// The disk failure protection on the destination.  Zero is sent like any other value.
+            /// </summary>
+            public UInt32? DestinationDiskFailureProtection { get; set; }
+        }
+
+        #endregion
+
         #region Factory functions
 
         /// <summary>
@@ -173,6 +211,8 @@
         /// <summary>
         /// This is the factory class that should be used when creating a new RsCopyProfileObject
         /// in the Storage center system.
+        /// 
+        /// The profile is created for Replication and no optional settings are sent.
         /// </summary>
         /// <param name="iSystemObj"></param>
         /// <param name="name"></param>
@@ -183,15 +223,38 @@
         /// <param name="cryptObjectLink"></param>
         /// <returns></returns>
         public static RsCopyProfileObject Create(StorageCenter iSystemObj, String name, String notes, Int32 destinationSystemIndex, RestoreAutoType autoRestore, AutoClear destinationAutoClear, String cryptObjectLink) {
+            return Create(iSystemObj, name, notes, destinationSystemIndex, autoRestore, destinationAutoClear, cryptObjectLink, null);
+        }
+
+        /// <summary>
+        /// Creates a new RsCopyProfileObject in the Storage center system, together with the
+        /// optional settings that the caller has filled in.
+        /// 
+        /// Everything is sent in the one create request, so the profile never exists without
+        /// the requested settings.
+        /// </summary>
+        /// <param name="iSystemObj"></param>
+        /// <param name="name"></param>
+        /// <param name="notes"></param>
+        /// <param name="destinationSystemIndex"></param>
+        /// <param name="autoRestore"></param>
+        /// <param name="destinationAutoClear"></param>
+        /// <param name="cryptObjectLink"></param>
+        /// <param name="settings">The optional settings, or null to send none</param>
+        /// <returns></returns>
+        public static RsCopyProfileObject Create(StorageCenter iSystemObj, String name, String notes, Int32 destinationSystemIndex, RestoreAutoType autoRestore, AutoClear destinationAutoClear, String cryptObjectLink, CreateSettings settings) {
             // Create a dictionary which holds our attributes
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
             attributes.Add(ATTRIBUTE_Name, name);
             attributes.Add(ATTRIBUTE_Notes, notes);
 
-            // Purpose is always set to Replication; callers cannot choose another purpose through
-            // Create.
-            attributes.Add(ATTRIBUTE_Purpose, Convert.ToString((int)Purpose.ReplBaseline));
+            // Purpose is always sent; it is Replication unless the settings name another one.
+            Purpose purpose = Purpose.ReplBaseline;
+            if(settings != null && settings.Purpose.HasValue) {
+                purpose = settings.Purpose.Value;
+            }
+            attributes.Add(ATTRIBUTE_Purpose, Convert.ToString((int)purpose));
             // The destination index is taken as a signed Int32 here, but the property exposes it
             // as UInt32.
             attributes.Add(ATTRIBUTE_DestinationSystemIndex, Convert.ToString(destinationSystemIndex));
@@ -204,6 +267,8 @@
                 attributes.Add(ATTRIBUTE_CryptObjectLink, cryptObjectLink);
             }
 
+            AddOptionalSettings(attributes, settings);
+
             // Create the actual object.
             XMLResult results = CompObjectFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
 
@@ -222,6 +287,34 @@
             }
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Adds the settings that have a value to the attributes of a create request.  Purpose is
+        /// not handled here, because Create always sends it.
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="settings"></param>
+        private static void AddOptionalSettings(Dictionary<string, string> attributes, CreateSettings settings) {
+            if(settings == null) {
+                return;
+            }
+
+            if(settings.CompressionStatus.HasValue) {
+                attributes.Add(ATTRIBUTE_CompressionStatus, Convert.ToString((int)settings.CompressionStatus.Value));
+            }
+
+            if(settings.CompressionType.HasValue) {
+                attributes.Add(ATTRIBUTE_CompressionType, Convert.ToString((int)settings.CompressionType.Value));
+            }
+
+            if(settings.DestinationDataPageSize.HasValue) {
+                attributes.Add(ATTRIBUTE_DestinationDataPageSize, Convert.ToString(settings.DestinationDataPageSize.Value));
+            }
+
+            if(settings.DestinationDiskFailureProtection.HasValue) {
+                attributes.Add(ATTRIBUTE_DestinationDiskFailureProtection, Convert.ToString(settings.DestinationDiskFailureProtection.Value));
+            }
         }
 
         #endregion
